Selecting and zooming to a batch of handles is all or nothing today. If one handle points to an object that has since been erased, or to an entity that has no extents to report, the queued work fails, nothing is selected and the view does not move, even when every other handle is good. Erased objects should be passed over like unresolved handles. An entity without usable extents should still be selected, but should not affect the framing. If nothing can be framed, the selection should still be made and the view left alone. Explicitly supplied extents must still win.

The loop over the captured handles treats two kinds of bad input gently and two others harshly. A handle that does not resolve is skipped, and so is an object that is not an entity; the comment there says as much. An erased object and an entity that cannot report its extents are not considered at all, and both surface as AutoCAD exceptions in the middle of the loop.

The first comes from opening the object. GetObject is called with false as its last argument, which means erased objects may not be opened, so the call throws for one instead of returning null. The cast to Entity and the null check after it never get a chance to act. TryGetObjectIdFromHandle may filter some erased ids itself, but I would have to check that, and since the work is deferred, an object can be erased between the request and the callback. I want the loop to be safe either way.

The second comes from GeometricExtents. It is a property that throws when an entity has nothing to measure. A block reference to an empty definition is the usual case, and infinite construction geometry probably behaves the same way. Both branches that build the box read it directly, so one such entity ends the loop wherever it sits in the list.

The cost is out of proportion because SetImpliedSelection runs only after the loop has finished. An exception on the last handle throws away every id already collected. The user sees no selection and no zoom, and the only trace is the logged message "Deferred export selection/zoom failed". For a list of exported objects, where one of them may well have been deleted in the meantime, that is the wrong trade.

Take three handles: 2A is erased, 2B is an entity spanning (0,0) to (10,10), and 2C spans (5,5) to (20,15). Under the present lines, if 2A resolves to an id, GetObject throws on the first pass and neither 2B nor 2C is reached. Under the new lines 2A is passed over, 2B starts the box, 2C widens it, and the result is a selection of two ids framed at (0,0) to (20,15).

Now take 2B followed by 2D, an empty block reference. Today 2B sets the box, then the second branch reads the extents of 2D and throws, so 2B is lost as well. Afterwards both are selected and the box stays at (0,0) to (10,10). I keep 2D in the selection deliberately: it exists in the drawing and the caller asked for it, and being unmeasurable is a reason not to frame it, not a reason to hide it.

For erased objects I prefer asking the id through IsErased before opening to catching whatever GetObject throws. The question is exact, and any other failure to open an object still faults the task and reaches the log as it does now. Opening erased objects and testing them afterwards would also work, but it would hand around entities that must never be selected. Resolving, checking and opening form one small step with a single answer, a usable entity or null, so they belong in one private helper, and the existing null check in the loop then covers all three reasons to skip.

For extents there is no equally plain question to ask first. Entity does inherit a nullable Bounds property, but I am not certain that it gives the same box as GeometricExtents for every Civil 3D object, and I don't want framing to shift for entities that work today. So I keep reading GeometricExtents and catch the AutoCAD exception around that one read. I catch the platform's type in general instead of a list of status codes, because custom objects may report different ones and the answer is the same for all of them: this entity does not contribute to the box. Anything that is not an AutoCAD exception still propagates. The type is also called Exception, so an alias import keeps the catch readable and avoids a clash with the System name.

Wrapping the whole loop body in one try and continuing would be shorter, but it would mix up the two outcomes I want to keep apart, since an unmeasurable entity should stay in the selection. It would also swallow open failures that deserve a log entry.

Supplied extents must keep their meaning. The parameter's documentation says they are zoomed to instead of the combined extents, and the loop widens the box only when none were passed. The new condition tests that first, so with supplied extents no entity is measured at all. The boundary inspection service passes a single handle together with extents; if that object has been erased, the view can now still move to the given extents where the open used to throw. The widening itself now adds the existing box to the new entity's extents instead of the reverse, which gives the same union.

One state becomes reachable that was not before: ids were matched, no extents were supplied, and none of the entities could be measured. The check before ZoomWorldToEye already handles it, because a missing box means the zoom is skipped while SetImpliedSelection above it has run. A short comment there is worthwhile, since that check now carries real behaviour. The header and the description of the handles parameter need the same facts, as callers will notice them: fewer failures in the log, and selections that may come without a zoom.

A test inside the host should pin down a few cases: an erased handle ahead of two good ones gives the union of the two; a good entity and an empty block reference gives two selected ids and the box of the first; an empty block reference alone gives a selection and an unchanged view; an erased handle with supplied extents still zooms to those extents. A list of ordinary entities should frame exactly as it does today.

@@ -4,8 +4,9 @@
  * the handles, and queues a callback through CadCommandGate under a key built from the session id,
  * with a policy that asks for quiescence. The callback opens the document under a read lock, turns
  * handles into entities, gathers their extents, then sets the implied selection, zooms, refreshes
- * the screen and focuses a Civil 3D window. Faults of the queued task are logged, and the caller
- * is never blocked.
+ * the screen and focuses a Civil 3D window. Erased objects are passed over, and an entity whose
+ * extents cannot be read is still selected but does not shape the view. Faults of the queued task
+ * are logged, and the caller is never blocked.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using LORDETEC.Civil3D.Common.Helpers;
 using LORDETEC.Civil3D.Common.Loggers;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace LORDETEC.Civil3D.Common
 {
@@ -27,7 +29,11 @@
         /// Selects provided handles in drawing and zooms to their combined extents.
         /// </summary>
         /// <param name="session">Captured CAD session. Nothing is done when null.</param>
-        /// <param name="handles">Optional handle strings to select and frame. When empty, the zoom uses the supplied extents.</param>
+        /// <param name="handles">
+        /// Optional handle strings to select and frame. When empty, the zoom uses the supplied extents.
+        /// Handles of erased objects are skipped. Entities without readable extents are selected but not framed;
+        /// when no entity can be framed and no extents are supplied, the view is left as it is.
+        /// </param>
         /// <param name="requestedExtents">
         /// Optional geometric extents. When supplied, they are zoomed to instead of the combined extents of the handles.
         /// </param>
@@ -63,32 +69,29 @@
                     {
                         foreach (string handle in capturedHandles)
                         {
-                            // Handles that do not resolve, and objects that are not entities, are
-                            // skipped without error.
-                            if (!ObjectHelpers.TryGetObjectIdFromHandle(session.Database, handle, out ObjectId objectId))
-                            {
-                                continue;
-                            }
-
-                            Entity entity = transaction.GetObject(objectId, OpenMode.ForRead, false) as Entity;
+                            Entity entity = OpenLiveEntity(session, transaction, handle);
                             if (entity == null)
                             {
                                 continue;
                             }
 
-                            matchedObjectIds.Add(objectId);
-                            // The first entity starts the box and later ones widen it, e.g.
+                            matchedObjectIds.Add(entity.ObjectId);
+
+                            // Given extents need no measuring, and an entity that cannot be
+                            // measured stays selected but leaves the box as it is.
+                            if (requestedExtents != null || !TryGetExtents(entity, out Extents3d entityExtents))
+                            {
+                                continue;
+                            }
+
+                            // The first measured entity starts the box and later ones widen it, e.g.
                             // (0,0)-(10,10) with (5,5)-(20,15) gives (0,0)-(20,15).
-                            if (!aggregateExtents.HasValue)
+                            if (aggregateExtents.HasValue)
                             {
-                                aggregateExtents = entity.GeometricExtents;
+                                entityExtents.AddExtents(aggregateExtents.Value);
                             }
-                            else if (requestedExtents == null)
-                            {
-                                Extents3d resolvedExtents = aggregateExtents.Value;
-                                resolvedExtents.AddExtents(entity.GeometricExtents);
-                                aggregateExtents = resolvedExtents;
-                            }
+
+                            aggregateExtents = entityExtents;
                         }
                     }
 
@@ -103,6 +106,8 @@
                         doc.Editor.SetImpliedSelection(matchedObjectIds.ToArray());
                     }
 
+                    // Matched entities may all lack extents; they are then selected without moving
+                    // the view.
                     if (aggregateExtents != null)
                     {
                         ZoomHelpers.ZoomWorldToEye(doc.Editor, aggregateExtents.Value);
@@ -123,5 +128,43 @@
                         ex: task.Exception?.InnerException ?? task.Exception);
                 }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// Opens the entity behind a handle for read. Returns null when the handle does not resolve,
+        /// the object is erased, or the object is not an entity.
+        /// </summary>
+        private static Entity OpenLiveEntity(CadDocumentSession session, Transaction transaction, string handle)
+        {
+            if (!ObjectHelpers.TryGetObjectIdFromHandle(session.Database, handle, out ObjectId objectId))
+            {
+                return null;
+            }
+
+            // Opening an erased object throws, which would end the work for every other handle.
+            if (objectId.IsErased)
+            {
+                return null;
+            }
+
+            return transaction.GetObject(objectId, OpenMode.ForRead, false) as Entity;
+        }
+
+        /// <summary>
+        /// Reads the extents of an entity. Returns false when AutoCAD cannot supply them, as for a
+        /// reference to an empty block.
+        /// </summary>
+        private static bool TryGetExtents(Entity entity, out Extents3d extents)
+        {
+            try
+            {
+                extents = entity.GeometricExtents;
+                return true;
+            }
+            catch (AcadException)
+            {
+                extents = default(Extents3d);
+                return false;
+            }
+        }
     }
 }
